The run tests only drive the tower with a single leftward drag that always ends in a fling. Nothing checks that a rightward drag turns the tower the other way, or that letting go without flicking leaves the tower still. The drag helper cannot express a release without a fling at all. The existing tower-angle check also assumes the rotation never wraps, so it cannot be reused for a negative rotation. I want the drag helper to optionally release in place, and tests for both the mirrored drag and the in-place release. Existing calls and checks must stay unchanged.

The helper that simulates a finger on the tower, Drag, presses at the centre of the screen and moves horizontally over eleven pressed frames, with i running from 0 to 10. It then releases at 1.1 times the distance. With dx of -200 the pointer visits 0, -20 and so on to -200, then releases at -220. The comment beside that release explains the intent: the last frame still has movement, so a fling velocity is left behind. That is the only kind of release the helper can produce, so every drag in the file is a fling.

The one drag test covers a single direction and a single kind of release. A leftward drag must give a positive rotation, the tower's local Y angle must match it, and the spin must keep going but slow down. Nothing pins down the opposite direction. Nothing pins down the case where the player stops moving before lifting the finger, which the input handling must treat as "no fling". A regression there, such as a sign flip or a stale velocity applied on release, would pass every test in the file.

Both gaps need the same small extension. The helper should be able to release at the last pressed position. I give Drag a second parameter, fling, which defaults to true. The release then lands at dx times 1.1 when flinging and at dx otherwise. With the default, every existing call behaves exactly as today: Drag(-200f) still releases at -220. Without the fling, Drag(-200f, fling: false) releases at -200, the same spot as the last pressed frame, so the release frame carries no movement.

I prefer a flag to a separate helper with a copied loop. The pressed frames have to be identical in both cases, or the two tests would not be comparing like with like. A boolean named fling also reads clearly at the call site with a named argument. I keep it optional and positional after dx, so the signature stays compatible with any future callers that pass only the distance.

The second issue is the angle comparison. The leftward test compares the rotation cast to float directly against localEulerAngles.y. Its own comment admits that Unity reports euler angles between 0 and 360, so the check only works while the rotation has not wrapped. A rightward drag gives a negative rotation, which Unity shows as an angle just under 360. A rotation of -5, for instance, reads back as 355, and a direct comparison of -5 with 355 fails even though the tower is exactly where it should be. I add a small helper, AssertTowerAt, that compares through Mathf.DeltaAngle. DeltaAngle of -5 and 355 is 0, so the check passes for any equivalent angle and stays at two decimals like the existing one.

I deliberately leave the existing leftward test's assertion as it is. Switching it to the wrap-tolerant helper would accept a rotation of 400 against an angle of 40, which the current direct check rejects. That would loosen a check, and I want the new cases to add coverage, not trade any away. Its comment stays true, because that assertion is untouched.

The rightward test mirrors the leftward one. Boot, Drag(200f), and the pointer visits 0, 20 and so on to 200, then releases at 220. The rotation at release must be below zero, and the tower must sit at that rotation modulo a full turn. Then ten frames give the first spin segment and ten more give the second. The original asserts that the first segment is positive and the second is smaller than the first. The mirror asserts that the first segment is negative and the second is greater than it, meaning less negative. That is the same slowing-down claim seen from the other side, and it is no stronger or weaker than the original.

The in-place test boots, calls Drag(-200f, fling: false) and reads the rotation. The pressed frames moved the pointer from 0 to -200, so the tower must have turned: I assert a positive rotation and check the tower angle against it. Then I run twenty frames, the same span the fling test uses for its two segments, and assert that the rotation is unchanged to three decimals. The tower angle must still match. If the control carried any velocity out of a release with no movement, the rotation would creep and this would catch it.

One edge case needs thought. The control might derive velocity from something smoothed over several frames rather than only the last one. In that case a release in place could still leave a little motion, and the test would fail. I think that is the right thing to pin down. The release comment already states that the fling comes from movement on the last frame, so a velocity surviving a motionless last frame contradicts the documented behaviour. Whether the control really works from the last frame only is probably true given that comment, but the new test is exactly what will confirm it.

Nothing else has to change. Contact, Until, Lose and Texts are untouched, so the other test classes that call Contact with "Normal" and "Fail" get what they get today. I also touch the file's opening comment, which describes Drag as feeding one pointer position per frame. It now says that by default the release flings and that the fling can be left out. Otherwise a reader of the header would still think every drag ends in a fling.

The Drag comments change to match. The summary comment gains a line about the optional in-place release. The release comment keeps its -220 for -200 example and adds that without the fling the pointer stays at -200. Both remain accurate for the default path, which is what the existing test exercises.

In total, the helper gains an option whose default preserves today's behaviour, the file gains one assertion helper that tolerates wrapping, and two new tests cover the rightward drag and the release in place. No existing assertion is removed or relaxed.

@@ -2,7 +2,9 @@
  * Runs a booted game frame by frame through simulated pointer input and collisions, then checks
  * state, score, audio, screens and saved values. Boot wipes saved preferences, so every test
  * starts as a first launch. Contact sends a collision between the ball and a tagged object below
- * it. Drag feeds one pointer position per frame. Until steps frames until a condition holds and
+ * it. Drag feeds one pointer position per frame; by default its release lands one step past the
+ * last pressed position and flings the tower, and without the fling it lands on that position so
+ * the tower is let go still. Until steps frames until a condition holds and
  * returns the distinct states it passed through. Lose chains these helpers to reach the Revive
  * screen for the two revive tests.
  */
@@ -41,7 +43,8 @@
     }
 
     // Press, move DX pixels over ten frames, release one step further (a fling), as the host's `drag`.
-    static void Drag(float dx)
+    // With fling false the release lands on the last pressed position, so the last frame has no movement.
+    static void Drag(float dx, bool fling = true)
     {
         // i runs from 0 to 10 inclusive, giving 11 pressed frames; with dx = -200 the pointer goes
         // 0, -20, and so on to -200 from the centre.
@@ -51,9 +54,9 @@
             Engine.SetMouse(center + new Vector3(dx * i / 10f, 0f, 0f), true);
             Engine.Frame();
         }
-        // The release lands at 1.1 times dx (-220 for -200), so the last frame still has movement
-        // and leaves a fling velocity.
-        Engine.SetMouse(center + new Vector3(dx * 1.1f, 0f, 0f), false);
+        // When flinging, the release lands at 1.1 times dx (-220 for -200), so the last frame still
+        // has movement and leaves a fling velocity; without the fling it stays at dx (-200).
+        Engine.SetMouse(center + new Vector3(dx * (fling ? 1.1f : 1f), 0f, 0f), false);
         Engine.Frame();
     }
 
@@ -83,6 +86,13 @@
     // Texts shown by the object and everything under it.
     static string[] Texts(Component root) => Engine.Texts(root.gameObject).Concat(root.transform.Cast<Transform>().SelectMany(Texts)).ToArray();
 
+    // The tower's local Y angle matches the rotation to two decimals, compared through
+    // Mathf.DeltaAngle so a rotation below 0 or past 360 still matches the angle Unity reports.
+    static void AssertTowerAt(Controller c, double rotation)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle((float)rotation, c.environment.tower.transform.localEulerAngles.y), 2);
+    }
+
     [Fact]
     public void ADragTurnsTheTowerWhichKeepsSpinningAndSlowsDown()
     {
@@ -101,6 +111,41 @@
         // The next ten frames must still add rotation, but less than the first ten did, which
         // shows the spin slowing.
         Assert.True(spun > 0 && c.control.rotation - released - spun < spun);
+    }
+
+    [Fact]
+    public void ARightwardDragTurnsTheTowerTheOtherWay()
+    {
+        Controller c = Boot();
+        // The mirror of the leftward drag: a rightward drag must produce a negative rotation.
+        Drag(200f);
+        double released = c.control.rotation;
+        Assert.True(released < 0);
+        // A negative rotation shows as an angle just under 360, so the tower is compared modulo a
+        // full turn.
+        AssertTowerAt(c, released);
+        Engine.Frames(10);
+        double spun = c.control.rotation - released;
+        Engine.Frames(10);
+        // The spin carries on in the negative direction and the next ten frames add less of it,
+        // as with the leftward drag.
+        Assert.True(spun < 0 && c.control.rotation - released - spun > spun);
+    }
+
+    [Fact]
+    public void ADragReleasedInPlaceLeavesTheTowerStill()
+    {
+        Controller c = Boot();
+        // The pointer moves 0 to -200 while pressed and is released at -200, with no last step.
+        Drag(-200f, fling: false);
+        double released = c.control.rotation;
+        // The pressed frames still turn the tower.
+        Assert.True(released > 0);
+        AssertTowerAt(c, released);
+        Engine.Frames(20);
+        // With no movement on the last frame there is no fling velocity, so the rotation holds.
+        Assert.Equal(released, c.control.rotation, 3);
+        AssertTowerAt(c, released);
     }
 
     [Fact]
